On an evil team, Tex shrugs off every hit that does not come from a weapon, at every moment of the fight. His stick tornado also costs him nothing: he returns to normal the instant the last spin ends. A player without a weapon therefore never gets an opening.

After a tornado, an evil-team Tex should be winded for a short, fixed time, standing still and harmless, and unarmed hits should hurt him normally. On other teams he should still recover at once. On any team, the spin should stop if he loses the stick partway through.

TakeDamage is where the problem sits. When the team is Evil or EvilButLazy and the attacker is not a Weapons.Weapon, it sets whiteFlashFrames to 4, adds a DamageEvent of zero and returns before the base call. Nothing about what Tex is doing enters that decision, only his team and the type of the attacker. A bare-handed player can time things perfectly and still never take anything off him.

The tornado is the natural place for an opening. It is his strongest attack, five damage against two for everything else, and it is already a committed move that plays three times. At present it carries no risk: once walkFrameCounter is 0 and the animation is done, the update calls ReplaceWithGeneralStateOrJump and he is free again. A recovery after the last spin gives the move a cost and the player something to wait for.

I looked first at the existing IAmVulnerable check, since TakeDamage already passes it to the base call. Marking the tornado state with that interface would be wrong, because the whole state would then count as vulnerable, including the spin itself. It would also change the knock-down argument the base call receives. A separate winded state implementing it is possible, but it would need its own animation and a way to enter it that this class does not use today. Keeping the recovery inside the tornado state is smaller and leaves the argument to the base call exactly as it is.

I also want to avoid a new instance field. A boss's fields are probably part of whatever the game snapshots or synchronises, and this class already reuses walkFrameCounter as the tornado's repeat count. The same counter can hold both phases if the recovery length forms the bottom of its range. It begins at the number of plays plus the recovery length; anything above the recovery length means spins are left, and anything at or below it means he is winded.

With three plays and 45 recovery updates, the counter starts at 48. The first finished play takes it to 47 and the second to 46, and both restart the animation. The third takes it to 45, which is the threshold, so the spin is over. Today the counter starts at 2, goes to 1 and then 0 as the first two plays end, and the end of the third play leaves the state. The number of plays is therefore three in both cases, and only what follows the third one differs.

Take an evil Tex and a punch of 2 damage from a player without a weapon, arriving ten updates after the final spin. Under the present lines the punch meets the team check, Tex flashes for 4 frames, a zero-damage event is recorded and the base call never sees it. With the recovery in place the counter stands at 35, he is in the tornado state and at or below 45, so the guard does not apply and the base call receives the full 2 damage. The same punch during the second spin, with the counter at 47, is still ignored with the same flash and the same zero event.

Being winded has to mean both that the current state is the tornado and that the counter is at or below the threshold. The counter alone is not enough: its name says it belongs to walking, so a walking boss could easily hold a small value and would lose his guard by accident. Tying the check to the state also means the opening closes as soon as he leaves the tornado, whether the time runs out or a hit knocks him into another state, which the base call probably does.

During the recovery he must not hurt anyone. TryHitSomething runs on every update today, and if it kept running on the final frame's triggers, walking up to punish him could itself be punished. So the winded branch comes first in the update and only counts down. It reaches 0 on the forty-fifth winded update and leaves through the same ReplaceWithGeneralStateOrJump call as before, which keeps the choice between a general and a jump state where it already is.

The recovery belongs only to the evil teams. On any other team the guard never applied, so unarmed hits already reach the base call, and 45 updates of standing still would simply weaken him for nothing. When the last play ends there, he leaves immediately, as he does now. Because the counter would be 45 rather than 0 at that moment, I set it to 0 before leaving, so the next state finds the same value it finds today after a completed tornado.

If something interrupts the spin, the counter can stay as high as 48, where today it can stay at 2. A nonzero leftover is therefore not new, and the states that use the counter probably set it when they begin, but that is the one thing outside this class I would check.

The stick matters for the same move. The move condition requires HeldActor to be a Weapons.Stick, but only when the tornado is chosen; afterwards the update never looks again, so a Tex who loses the stick on the first spin goes on hitting with nothing for the remaining plays. Testing for it at the start of each spin update closes that gap. An evil Tex goes straight into his recovery, and a Tex on another team leaves at once. Since the condition and the update then ask the same question, they should share one answer to it, and I do the same for the pair of evil teams, which both the guard and the end of the spin need.

Helper methods should not use the State_ prefix followed by a state name. Methods such as State_WeaponTornado_Update appear to be matched to states by that pattern, so an extra one could be picked up as a handler. Plain names for ending the spin and for the winded update avoid the question entirely.

I would also watch the pose. The recovery does not restart the animation, so he should hold its last frame, which reads well as standing spent. If the tornado animation turns out to loop by itself once done, he would appear to keep spinning while being harmless, and the animation data would need attention. The level that calls Tex.CreateBoss with Team.Evil needs no change, and that boss simply gains the opening.

A test should pin down the boundaries. An evil Tex takes no damage from an unarmed hit with the counter at 46 and takes it at 45, and weapon hits reach the base call in both cases. He leaves on the forty-fifth winded update and not before, and hits nothing during that time. A Tex on another team leaves on the update in which the third play ends. Removing the stick mid-spin ends the hitting on the next update for both, and an evil Tex who is merely walking with a low counter still ignores fists.

@@ -1,8 +1,10 @@
 /*
  * Defines Tex, a boss who spawns holding a stick, ignores hits from anything but weapons while on
- * an evil team, and fights with two-damage punches and kicks plus a five-damage stick tornado. All
+ * an evil team, and fights with two-damage punches and kicks plus a five-damage stick tornado. The
+ * tornado leaves an evil Tex winded for a while, and only then do unarmed hits hurt him. All
  * instances share one static move table, which SetupMoveTable fills and GetMoveTable returns. The
- * tornado update replays its animation, counting down walkFrameCounter as the number of repeats.
+ * tornado update counts walkFrameCounter down, first once per finished play of the animation and
+ * then once per update while Tex is winded.
  */
 using System;
 using Pixel3D;
@@ -15,6 +17,25 @@
     {
         public override CharacterType Type => CharacterType.Tex;
 
+        /// <summary>
+        /// The teams on which Tex guards against unarmed hits and pays for that by being winded
+        /// after a tornado.
+        /// </summary>
+        private bool OnEvilTeam => team == Team.Evil || team == Team.EvilButLazy;
+
+        /// <summary>
+        /// HeldActor can also be a grappled character, so the type has to be checked.
+        /// </summary>
+        private bool HoldsStick => HeldActor is Weapons.Stick;
+
+        /// <summary>
+        /// True once the spinning part of a tornado is over and Tex is catching his breath. The
+        /// state is checked as well, because walkFrameCounter means something else outside it.
+        /// </summary>
+        private bool IsWinded =>
+            CurrentState is WeaponTornadoState &&
+            walkFrameCounter <= WeaponTornadoState.RecoveryFrames;
+
         public Tex(Pixel3D.Animations.AnimationSet animationSet) : base(animationSet)
         {
         }
@@ -44,21 +65,20 @@
 
         /// <summary>
         /// The caller's knockDownOnDefeat is ignored; the base call passes whether the current
-        /// state implements IAmVulnerable instead.
+        /// state implements IAmVulnerable instead. On an evil team, unarmed hits only count while
+        /// Tex is winded.
         /// </summary>
         public override void TakeDamage(UpdateContext updateContext, short damage, Actor attacker, bool knockDownOnDefeat)
         {
-            if (team == Team.Evil || team == Team.EvilButLazy)
-            {
-                // On either evil team, an attacker that is not a Weapons.Weapon only causes a
-                // 4-frame white flash and a zero-damage event. Returning here skips the base call,
-                // so a 2-damage punch leaves health unchanged.
-                if (!(attacker is Weapons.Weapon))
-                {
-                    whiteFlashFrames = 4;
-                    updateContext.GameState.damageEvents.Add(new DamageEvent(this, 0));
-                    return;
-                }
+            // On either evil team, an attacker that is not a Weapons.Weapon only causes a 4-frame
+            // white flash and a zero-damage event. Returning here skips the base call, so a
+            // 2-damage punch leaves health unchanged. A winded Tex has no such guard, and the same
+            // punch goes through to the base call in full.
+            if (OnEvilTeam && !IsWinded && !(attacker is Weapons.Weapon))
+            {
+                whiteFlashFrames = 4;
+                updateContext.GameState.damageEvents.Add(new DamageEvent(this, 0));
+                return;
             }
 
             base.TakeDamage(updateContext, damage, attacker, CurrentState is IAmVulnerable);
@@ -157,6 +177,17 @@
 
         private class WeaponTornadoState : SpecialAttackState
         {
+            /// <summary>
+            /// How many times the tornado animation plays, counting the first play.
+            /// </summary>
+            public const int Spins = 3;
+
+            /// <summary>
+            /// How many updates an evil Tex stays winded after the last spin. It is also the value
+            /// of walkFrameCounter at which the spinning ends and the recovery starts.
+            /// </summary>
+            public const int RecoveryFrames = 45;
+
             public override string Symbol => Symbols.WeaponTornado;
 
             /// <summary>
@@ -185,35 +216,82 @@
         {
             // CreateBoss equips a Stick, so a newly created boss passes this check until it stops
             // holding one.
-            return HeldActor is Weapons.Stick;
+            return HoldsStick;
         }
 
         private void State_WeaponTornado_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
-            // Reset each time the state begins, so every tornado gets the same repeat count that
-            // the update counts down.
-            walkFrameCounter = 2;
+            // Reset each time the state begins, so every tornado gets the same number of spins.
+            // The recovery sits at the bottom of the range: what is left above RecoveryFrames is
+            // the number of plays still to finish.
+            walkFrameCounter = WeaponTornadoState.RecoveryFrames + WeaponTornadoState.Spins;
             ResetAnimation(updateContext, Symbols.WeaponTornado);
         }
 
         private void State_WeaponTornado_Update(UpdateContext updateContext)
         {
+            // A winded Tex hits nothing, so this comes before the hit check.
+            if (IsWinded)
+            {
+                UpdateWinded(updateContext);
+                return;
+            }
+
+            // The move condition only looks for the stick as the tornado starts. Once it is lost
+            // there is nothing left to spin with.
+            if (!HoldsStick)
+            {
+                EndTornadoSpin(updateContext);
+                return;
+            }
+
             // Hits are checked against the current frame's triggers on every update, through all
             // three plays, not only the first.
             TryHitSomething(updateContext, CurrentFrame.triggers);
 
-            // walkFrameCounter is reused as a repeat count: starting from 2, the first two plays
-            // restart the animation as they end and the end of the third leaves for a general or
-            // jump state.
-            if (currentAnimation.Done && walkFrameCounter > 0)
-            {
-                walkFrameCounter--;
+            if (!currentAnimation.Done)
+            {
+                return;
+            }
+
+            // Each finished play takes one off the counter. The first two restart the animation
+            // and the third reaches RecoveryFrames, which ends the spin.
+            walkFrameCounter--;
+            if (walkFrameCounter > WeaponTornadoState.RecoveryFrames)
+            {
                 this.ResetAnimation(new TagSet(Symbols.WeaponTornado), updateContext);
             }
-            else if (currentAnimation.Done)
-            {
-                // Reached only once the counter is 0 and the animation is done; while the
-                // animation is still playing, neither branch runs.
+            else
+            {
+                EndTornadoSpin(updateContext);
+            }
+        }
+
+        /// <summary>
+        /// Starts the recovery on an evil team, also when the spin is cut short. On any other team
+        /// Tex has no guard to make up for, so he leaves the tornado at once.
+        /// </summary>
+        private void EndTornadoSpin(UpdateContext updateContext)
+        {
+            if (OnEvilTeam)
+            {
+                walkFrameCounter = WeaponTornadoState.RecoveryFrames;
+                return;
+            }
+
+            walkFrameCounter = 0;
+            this.ReplaceWithGeneralStateOrJump(updateContext);
+        }
+
+        /// <summary>
+        /// Counts the recovery down without restarting the animation, then leaves for a general or
+        /// jump state, which puts the guard back up.
+        /// </summary>
+        private void UpdateWinded(UpdateContext updateContext)
+        {
+            walkFrameCounter--;
+            if (walkFrameCounter <= 0)
+            {
                 this.ReplaceWithGeneralStateOrJump(updateContext);
             }
         }
